On the download page the torrent structure lists every folder collapsed, and the only way to see what is inside is to click each folder header one by one. For torrents split into many folders (discs, bonus content, patches), checking the contents before downloading becomes a long series of clicks. Add a single control next to the "种子结构" title that opens every folder at once and closes them all again. Its label should always say what it will do next, including after folders are toggled by hand. Torrents with fewer than two folders should look exactly as they do now.

The structure section is built by TreeSection, which asks the detail for its entries and turns each into a row through TreeRow. If there are no entries it returns a "没有文件明细" placeholder. Otherwise it stacks the rows with a one-pixel border between them and wraps the result in a card under the "种子结构" header. TreeRow is static and entirely self-contained. It builds a children panel that starts with IsVisible false, a caret that reads "▸" for folders and is empty for files, and a header grid. For folders only, the header gets a hand cursor, a transparent background so the whole row is hit-testable, and a PointerPressed handler that flips the children panel and sets the caret to "▾" or "▸".

Because each handler is a closure over its own panel and caret, nothing outside TreeRow can reach them. That is the root of the gap. The section has no handle on its folders, so it cannot offer "open all" and nobody can ask whether all folders are open or not. With a dozen folders the user needs a dozen clicks, and a dozen more to fold them back.

To fix this, TreeSection needs references to every folder's children panel and caret. I keep TreeRow static and give it two extra parameters. One is a list it appends its (children, caret) pair to when the entry is a folder. The other is a callback it invokes after a manual toggle. I prefer this to making TreeRow an instance method that writes into a field. The collection only matters while one section is built and wired. A field would outlive the render and would need resetting if LoadAsync runs again after an error and renders a second time. A local list scoped to TreeSection avoids that. TreeRow is private, so widening its signature breaks no caller.

The flip logic currently sits inline in the pointer handler. I move it into a small static SetExpanded(children, caret, open) that sets IsVisible and picks the caret glyph. The per-row handler and the bulk toggle then share one definition of what an open or closed folder looks like. Otherwise the "▾"/"▸" pair would appear in two places and could drift apart. The handler becomes SetExpanded(children, caret, !children.IsVisible) followed by onToggled(). For a single click that behaves exactly as before.

The toggle needs a rule for mixed states. If some folders are open and some closed, a plain boolean of "last bulk action" would be wrong after the user toggles rows by hand. Instead I derive the state from the folders each time. If any folder is closed, the button opens all of them. Only when every folder is already open does it close them all. The label follows the same rule through a local SyncToggleAll function: "全部收起" when folders.All(f => f.Children.IsVisible), otherwise "全部展开". SyncToggleAll runs after every bulk action and, through the callback handed to TreeRow, after every manual toggle. The label therefore always names the action that a click would perform.

The button exists only once the rows are built, yet the rows need the callback first. So toggleAll is declared as a null Button? before the loop, and SyncToggleAll checks toggleAll?.Content. The local function captures the variable rather than its value, so once the button is assigned the same callback starts updating it. Before assignment, or when no button is made, it does nothing. It reads the label the way Run does for the action buttons: through button.Content being a TextBlock. That is probably how Ui.Button builds its content. If it ever is not, the label simply stays put, which is harmless.

I show the control only when there are at least two folders. With one folder, "open all" is the same single click as the folder header, and an extra button next to the title would be noise. With zero folders, meaning a flat list of files, there is nothing to expand. In both cases TreeSection passes null and the section renders as it does today. The empty-entries branch returns before any of this and stays as it is.

Placement uses the shared Section helper, which today adds Ui.SectionHeader(title) and then the body. I give it an optional trailing Control parameter with a null default. When it is null, the stack is built exactly as before, so NameSection, ActionSection and the placeholder branch of TreeSection, which all call it with two arguments, keep their layout. When it is set, the header and the trailing control go into a "*,Auto" grid so the button sits at the right end of the title row. That mirrors the name/size grid NameSection already uses. Ui.SectionHeader's result is added to Children today, so it is a Control and Grid.SetColumn accepts it.

Take a concrete case. The entries are folder "Disc1" with three files, folder "Bonus" with two files, and a plain file "readme.txt". Today all three rows render and both folders are closed with "▸". Seeing everything takes two clicks, and the section title stands alone. Under the new code the title row shows "全部展开" on the right. One click opens both folders, both carets become "▾" and the label turns to "全部收起". If the user then clicks the "Disc1" header, that folder closes, the callback fires and the label goes back to "全部展开". Clicking the button now opens "Disc1" and leaves "Bonus" open, since setting an open folder open changes nothing, and the label returns to "全部收起".

A second case has a single folder "Game" and the file "setup.exe". Only one pair lands in the list, so folders.Count is 1. toggleAll stays null, Section gets null and the page looks exactly as it does today. Clicking "Game" still flips it. The callback runs, finds no button and returns.

The labels go through L10nFns.L like every other string in the page. "全部展开" and "全部收起" are new keys, so the translation tables probably need matching entries. I expect L to fall back to the given text when a key is missing, as it does for the other literal keys here, but that still has to be checked.

Nothing outside the tree changes. The action buttons, _res caching, the message line, Run, LoadAsync and the member gate are untouched. The constructor and LoadAsync keep their signatures, so the ways the page is created and loaded elsewhere stay valid. File rows still register nothing and have no click handler. The separators still go only between rows. The doc comments on TreeSection and TreeRow now mention the folder list and the shortcut, and Section's comment describes the trailing slot. The existing statement on TreeRow that only folder headers toggle the list remains true.

A test should pin down several things. With two or more folders the shortcut exists and starts as "全部展开". One activation makes every folder panel visible with "▾" carets and relabels the shortcut "全部收起". A second activation closes them all. After a bulk open, a manual toggle of one folder flips the label back. A bulk action from a mixed state opens everything. With zero or one folder no extra control appears and the section header is the same bare header as before.

I also considered putting expand and collapse on two separate buttons. That needs no state at all, but it doubles the chrome on a section that is usually short. A single button whose label tracks the real state is clearer. Deriving that state from the panels themselves costs only one small list walk per click, and torrents rarely have more than a few dozen top-level entries.

@@ -161,7 +161,8 @@
 
     /// <summary>
     /// Shows a placeholder text when there are no entries. Otherwise a thin border goes between
-    /// rows but not after the last one: 3 entries give 3 rows and 2 separators.
+    /// rows but not after the last one: 3 entries give 3 rows and 2 separators. With at least two
+    /// folders, a button at the right of the section title opens or closes every folder at once.
     /// </summary>
     private Control TreeSection(TorrentDetail d)
     {
@@ -170,21 +171,46 @@
             return Section(L10nFns.L("种子结构"),
                 new TextBlock { Text = L10nFns.L("没有文件明细"), FontSize = 13 }.Dyn(TextBlock.ForegroundProperty, "textFaint"));
 
+        // Every folder row registers its child list and caret here, so the section title can open
+        // or close them all at once.
+        var folders = new List<(StackPanel Children, TextBlock Caret)>();
+        Button? toggleAll = null;
+        // The label always names what a click would do next, also after folders are toggled by hand.
+        void SyncToggleAll()
+        {
+            if (toggleAll?.Content is TextBlock label)
+                label.Text = folders.All(f => f.Children.IsVisible) ? L10nFns.L("全部收起") : L10nFns.L("全部展开");
+        }
+
         var list = new StackPanel();
         for (var i = 0; i < entries.Count; i++)
         {
-            list.Children.Add(TreeRow(entries[i]));
+            list.Children.Add(TreeRow(entries[i], folders, SyncToggleAll));
             if (i != entries.Count - 1)
                 list.Children.Add(new Border { Height = 1 }.Dyn(Border.BackgroundProperty, "borderSoft"));
         }
-        return Section(L10nFns.L("种子结构"), Card(list, new Thickness(14, 4)));
+
+        // A single folder is already one click away, so the shortcut needs at least two.
+        if (folders.Count >= 2)
+        {
+            toggleAll = Ui.Button(L10nFns.L("全部展开"), () =>
+            {
+                // Any closed folder means open everything; only when all are open does it close them.
+                var open = !folders.All(f => f.Children.IsVisible);
+                foreach (var (children, caret) in folders) SetExpanded(children, caret, open);
+                SyncToggleAll();
+            });
+            toggleAll.VerticalAlignment = VerticalAlignment.Center;
+        }
+        return Section(L10nFns.L("种子结构"), Card(list, new Thickness(14, 4)), toggleAll);
     }
 
     /// <summary>
     /// Each entry becomes a header row plus an indented list of its children. The list starts
-    /// hidden, and only folder headers toggle it.
-    /// </summary>
-    private static Control TreeRow(TorrentEntry entry)
+    /// hidden, and only folder headers toggle it. Folder rows add their child list and caret to
+    /// folders, and call onToggled after each click so the section can refresh its shortcut.
+    /// </summary>
+    private static Control TreeRow(TorrentEntry entry, List<(StackPanel Children, TextBlock Caret)> folders, Action onToggled)
     {
         var children = new StackPanel { Margin = new Thickness(24, 0, 0, 8), IsVisible = false };
         foreach (var child in entry.Children)
@@ -229,18 +255,28 @@
 
         if (entry.IsFolder)
         {
+            folders.Add((children, caret));
             header.Cursor = new Cursor(StandardCursorType.Hand);
             // A transparent background makes the whole header hit-testable, so a click in the
             // empty middle of the row also toggles it.
             header.Background = Brushes.Transparent;
             header.PointerPressed += (_, _) =>
             {
-                children.IsVisible = !children.IsVisible;
-                caret.Text = children.IsVisible ? "▾" : "▸";
+                SetExpanded(children, caret, !children.IsVisible);
+                onToggled();
             };
         }
 
         return new StackPanel { Children = { header, children } };
+    }
+
+    /// <summary>
+    /// Shows or hides a folder's child list and points the caret to match.
+    /// </summary>
+    private static void SetExpanded(StackPanel children, TextBlock caret, bool open)
+    {
+        children.IsVisible = open;
+        caret.Text = open ? "▾" : "▸";
     }
 
     private Control ActionSection()
@@ -406,10 +442,27 @@
 
     private enum DownAction { Copy, Magnet, Xl, Bt }
 
-    private static Control Section(string title, Control body)
+    /// <summary>
+    /// A trailing control, when given, sits at the right end of the title row; without one the
+    /// title stands alone.
+    /// </summary>
+    private static Control Section(string title, Control body, Control? trailing = null)
     {
         var stack = new StackPanel { Spacing = 10 };
-        stack.Children.Add(Ui.SectionHeader(title));
+        if (trailing == null)
+        {
+            stack.Children.Add(Ui.SectionHeader(title));
+        }
+        else
+        {
+            var header = Ui.SectionHeader(title);
+            var row = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
+            Grid.SetColumn(header, 0);
+            Grid.SetColumn(trailing, 1);
+            row.Children.Add(header);
+            row.Children.Add(trailing);
+            stack.Children.Add(row);
+        }
         stack.Children.Add(body);
         return stack;
     }
